Once the performance-control settings are saved, there is no way to return to the platform defaults. Defaults are built only when nothing is stored at all, and the result is cached for the rest of the process. A user who has tuned a mode's power limit, slider or auto flag into a bad state cannot undo it from the app.

I want two things. First, a way to reset every mode to the defaults for this platform and CPU. Second, a way to reset just one mode while keeping the selected mode and the other modes' values. Both resets must be saved right away.

Today the helper builds defaults in exactly one situation. The static constructor reads the stored setting, and only when that read comes back empty, null or throwing does it call the private CreateDefaultSetting. That method loads the platform's embedded list and picks a PL1 per mode from the CPU family in the processor name. It picks slider and auto values depending on whether PowerControlUi is supported. Then it assigns the result to `_storageInfo` and pushes it through the StorageInfo setter. From then on the getter serves the cached object, and there is no public entry point that reaches the default-building logic again.

So no caller can restore defaults. Deleting the stored setting from outside would not help either: the static constructor has already run, and the getter only deserializes while `_storageInfo` is null. This matters most when one mode has been tuned badly. The PL1, slider and auto flag for that mode then stay as they were, because nothing can rebuild them.

The default logic itself is fine and I do not want to duplicate it. What blocks reuse is that CreateDefaultSetting both builds and stores the object: it writes into `_storageInfo` inside each branch of the PowerControlUi check and ends with the setter call. I will turn it into a private BuildDefaultSetting that returns a fresh Information into a local `defaults`, assigned in both branches. CreateDefaultSetting then shrinks to one line that assigns BuildDefaultSetting's result through StorageInfo. It keeps the comment about the property caching and persisting. For the static constructor's path the outcome is identical: the same object shape, cached and written as JSON. So the existing expectation of 35, 30, 40, 20 with every mode automatic at slider 2 on a PowerControlUi platform still holds.

With that in place, a full reset is simply `StorageInfo = BuildDefaultSetting()` in a public ResetToDefault(). It replaces all four Parameters and also puts Mode back to Default, since that is what the defaults contain. It never reads the stored setting, so it also works when the stored JSON cannot be parsed. That makes it the way to recover from a corrupt entry, which the getter would otherwise keep failing on.

A per-mode reset needs to get at one Parameter by PerformanceMode. Information only exposes four named properties, and GetProcessorDefaultPl1 already treats the mode as an index into the platform list. So I will add GetParameter and SetParameter to Information. They switch over Default, Performance, Cool and Quiet and throw ArgumentOutOfRangeException for any other value. I prefer that over indexing an array or a reflection lookup by name. It keeps the four properties as the stored JSON shape, so the serialized format does not change, and the mapping stays explicit and checked by the compiler.

ResetToDefault(PerformanceMode mode) builds the defaults, reads the current StorageInfo, and swaps in the default Parameter for that mode. It then writes the object back through the setter. Mode and the other three Parameters are left alone. If the current object is null, for example because the stored text was literally JSON null, there is nothing to patch, so it stores the complete defaults instead. For an out-of-range mode with a non-null current object, GetParameter throws after BuildDefaultSetting has run but before anything is written, so the stored data and the cache stay untouched.

I considered building only the one Parameter for a single-mode reset instead of the whole object. That would save three WMI processor-name lookups. But it would mean another copy of the slider and auto rules for the supported and unsupported branches. A reset is a rare, user-triggered action, so rebuilding all four and picking one is the simpler trade.

One subtle point concerns shared references. CloneWithoutPL1 deliberately shares Parameter objects with its target. SetParameter replaces the reference with the freshly built Parameter rather than copying fields into the old one. Anyone still holding the previous Parameter keeps the old values, and no other Information object that shares it is changed behind its back. I think that is the safer behaviour for a reset. Callers should read StorageInfo again afterwards rather than rely on an object they got earlier.

Take an example on a platform with PowerControlUi support, where the list gives 35, 30, 40, 20. Say the stored state has Mode Quiet, and Performance holds PL1 45, slider 4, IsAuto false. Under the present code there is no call that changes this except writing a whole new Information by hand. Under the new code, ResetToDefault(PerformanceMode.Performance) leaves Mode as Quiet. Performance becomes PL1 30, slider 2, IsAuto true, and Default, Cool and Quiet keep whatever they had. ResetToDefault() instead yields Mode Default and 35, 30, 40, 20, all automatic at slider 2.

On a platform without PowerControlUi support, the same single-mode reset gives Performance PL1 30, slider 2, IsAuto false, matching the existing non-UI rules. Resetting Default there gives slider 0 with IsAuto true. This follows because the per-mode reset takes its values straight from the same branch that builds the initial defaults.

The file's header comment currently says defaults are built only when nothing is stored. I will extend it to mention both reset paths and what the single-mode path preserves. The comment at the end of the old method moves with the setter call into CreateDefaultSetting, so it stays accurate. The getter, the setter and the stored key are unchanged, so the saved format is the same.

Tests should cover four things. GetParameter and SetParameter must map each of the four modes to the right property and throw for an undefined value. SetParameter must leave the other three properties as the same references. After ResetToDefault, StorageInfo must equal the initial defaults with Mode set to Default. After a single-mode reset, the chosen mode must match the defaults while Mode and the other three Parameters keep their prior values, and the new state must have been written through the setter.

@@ -4,7 +4,9 @@
  * constructor builds defaults from a platform-specific embedded JSON list. It picks each mode's
  * PL1 by the CPU family found in the processor name and saves the result through the StorageInfo
  * setter. After that, the getter deserializes the stored JSON once and serves the cached object,
- * and the setter replaces the cache and writes it back.
+ * and the setter replaces the cache and writes it back. Callers can also restore the defaults at
+ * run time, either for every mode or for a single mode; a single-mode reset keeps the selected
+ * mode and the other modes' values.
  */
 using MIRIVO.Cross.CommonDataLoader;
 using MIRIVO.Cross.CommonLib.Device;
@@ -66,6 +68,60 @@
                 this.Cool.PL1 = orgCoolPL1;
                 this.Quiet.PL1 = orgQuietPL1;
             }
+
+            /// <summary>
+            /// Returns the Parameter stored for the given mode. Throws for a value other than
+            /// Default, Performance, Cool or Quiet.
+            /// </summary>
+            public Parameter GetParameter(PerformanceMode mode)
+            {
+                switch (mode)
+                {
+                    case PerformanceMode.Default:
+                        return Default;
+
+                    case PerformanceMode.Performance:
+                        return Performance;
+
+                    case PerformanceMode.Cool:
+                        return Cool;
+
+                    case PerformanceMode.Quiet:
+                        return Quiet;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mode));
+                }
+            }
+
+            /// <summary>
+            /// Replaces the Parameter reference for the given mode, leaving the other modes
+            /// untouched. Throws for a value other than Default, Performance, Cool or Quiet.
+            /// </summary>
+            public void SetParameter(PerformanceMode mode, Parameter parameter)
+            {
+                switch (mode)
+                {
+                    case PerformanceMode.Default:
+                        Default = parameter;
+                        break;
+
+                    case PerformanceMode.Performance:
+                        Performance = parameter;
+                        break;
+
+                    case PerformanceMode.Cool:
+                        Cool = parameter;
+                        break;
+
+                    case PerformanceMode.Quiet:
+                        Quiet = parameter;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mode));
+                }
+            }
         }
 
         public class Parameter
@@ -102,6 +158,41 @@
 
         private static void CreateDefaultSetting()
         {
+            // Assigning through the property both caches the defaults and persists them as JSON.
+            StorageInfo = BuildDefaultSetting();
+        }
+
+        /// <summary>
+        /// Replaces every mode's parameters and the selected mode with the platform defaults and
+        /// saves them. The stored setting is not read, so this also recovers from unparsable JSON.
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            StorageInfo = BuildDefaultSetting();
+        }
+
+        /// <summary>
+        /// Replaces only the given mode's parameters with the platform defaults and saves the
+        /// result. The selected mode and the other modes keep their current values. When no
+        /// settings object is available, the full defaults are stored instead.
+        /// </summary>
+        public static void ResetToDefault(PerformanceMode mode)
+        {
+            var defaults = BuildDefaultSetting();
+            var current = StorageInfo;
+
+            if (current == null)
+            {
+                StorageInfo = defaults;
+                return;
+            }
+
+            current.SetParameter(mode, defaults.GetParameter(mode));
+            StorageInfo = current;
+        }
+
+        private static Information BuildDefaultSetting()
+        {
             var wmiHelper = new WmiFunctions();
 
             // The SSID read through WMI selects the platform, which names the embedded resource:
@@ -113,9 +204,11 @@
             // With PowerControlUi supported, every mode starts automatic at slider 2. Without it,
             // only Default is automatic, at slider 0, and the other three modes are manual at
             // slider 2.
+            Information defaults;
+
             if (GetDeviceFeatureHelper.IsFeatureSupport(FeatureName.PowerControlUi))
             {
-                _storageInfo = new Information()
+                defaults = new Information()
                 {
                     Mode = PerformanceMode.Default,
                     Default = new Parameter
@@ -146,7 +239,7 @@
             }
             else
             {
-                _storageInfo = new Information()
+                defaults = new Information()
                 {
                     Mode = PerformanceMode.Default,
                     Default = new Parameter
@@ -176,8 +269,7 @@
                 };
             }
 
-            // Assigning through the property both caches the defaults and persists them as JSON.
-            StorageInfo = _storageInfo;
+            return defaults;
         }
 
         /// <summary>
